When an operation fails because a shop has no translation for its default locale, only updating a shop says so. If the same failure comes up while creating a shop, or while adding, changing or removing a locale, the caller gets the generic unexpected fault and cannot tell a correctable mistake from a server failure. These four operations should report the missing default-locale translation with the same dedicated shops fault, and the same detail, that updating a shop already gives. Validation faults, all other failures and successful results should stay as they are, and failures should still be logged.

The service turns exceptions from the logic layer into faults in a fixed way. A ValidationException becomes a validation fault, and anything else is logged and replaced by a generic unexpected fault. UpdateShop is the one exception: it also recognises DefaultLocaleTranslationNotDefinedException and answers with a shops fault whose detail is DefaultLocaleTranslationNotDefined. The class header says outright that UpdateShop alone does this, and the comment in RemoveLocale admits that the same exception raised there would reach the caller as the generic unexpected fault.

That is the defect. The condition is not a server failure; it describes the state of a shop's localised data, which the caller can correct by supplying a translation. Yet whether the caller learns about it depends on which operation ran into it. The unexpected fault is built without any argument from the exception, so nothing in it hints at the locale. The cause is only in the log, where a client cannot read it.

I have to decide which operations deserve the mapping. CreateShop is the natural partner of UpdateShop: both take shop data and hand the whole request to ShopsLogic, and a new shop can arrive without a default translation just as an edited one can. AddLocale, ChangeLocale and RemoveLocale work directly on the locales of a shop, which is where a default locale and its translations are most likely to fall out of step. Whether each of these logic methods raises the exception today still has to be checked in ShopsLogic. If one of them does not, its extra clause is simply idle; if it does, or starts to, the answer is right.

I do not want to put the clause in every method. Lookups, reports and secret questions have no visible reason to fail this way, and a clause there would suggest a failure mode nobody expects. The imports are less clear-cut, but a missing translation met midway through an import would probably need more context than this single fixed detail provides, so I leave them alone.

The other route is to make the exception a kind of ValidationException, or to translate it into one. That would send it through the validation clause with no new clauses here, but UpdateShop would then answer with a validation fault where it answers with a shops fault now, and clients that recognise the existing detail would break. Reusing MakeShopsFaultException with the existing detail value keeps one meaning for one condition. I also prefer explicit clauses to a shared translation method, because every method in this class spells out its own catch clauses and UpdateShop already shows the form to follow.

Clause order matters in C#. The general Exception clause must come last, since the compiler rejects a later clause for a derived type. I place the locale clause between the validation clause and the general one, exactly as in UpdateShop. That order already compiles there with the same three exception types, so it compiles in the other four methods as well, and validation failures keep leaving through the first clause.

Take ChangeLocale with ShopId 902 and a LocaleId for which the logic layer raises DefaultLocaleTranslationNotDefinedException. Under the present lines the exception does not match ValidationException, so it lands in the general clause, is logged and becomes the unexpected fault. With the new clause it is logged once and leaves as a shops fault with the detail DefaultLocaleTranslationNotDefined. For the same request with a LocaleId the logic layer accepts, no exception is raised, and the ChangeLocaleResponse is returned as it is now.

CreateShop behaves in the same way. A request whose Shop has only Url set to "x" is rejected as invalid today with a validation fault, and it still is, because the validation clause stands first and is untouched. A request that passes validation but makes ShopsLogic.CreateShop raise the locale exception gets the unexpected fault today and gets the shops fault afterwards. An unrelated error, say an InvalidOperationException, still falls to the general clause in both cases.

Each new clause calls EventLogger.LogEvent before it throws, so the failure is recorded exactly once, as it is now through the general clause. The detail stays a fixed value and the exception itself is not passed to the assembler, so the text of the exception does not travel to the client. That matches what UpdateShop does, and there is no reason for the other operations to disclose more or less than it does.

The mapping makes several comments false, and they have to be corrected along with it. The header claims UpdateShop is alone in this, the opening comment of UpdateShop calls its locale clause an extra over CreateShop, the comment inside that clause says no other method catches the type, and the one in RemoveLocale describes the very gap being closed. Left as they are, they would mislead the next reader about which fault to expect.

Callers can notice one thing: in this single situation the four operations raise a different fault from before. A client that catches the unexpected fault and shows a general apology will now meet a shops fault, which it probably already handles for updates. One item needs checking outside this class: if IShopService declares its faults per operation, the shops fault probably has to be declared for these four too, so that remote clients receive the typed detail and not a plain fault. In-process callers, such as tests that construct ShopService directly, are not affected by that.

A test should pin down the fault and its detail for each operation that can be driven into this state, with ChangeLocale as the most promising candidate: give a shop a default locale with a translation, then switch to a locale that has none. It is worth asserting alongside it that an invalid CreateShop request still yields a validation fault, and that adding and then changing a locale on a properly translated shop still succeeds.

@@ -5,8 +5,9 @@
  * result directly or wraps it in a response object. The class declares no fields, so it keeps no
  * state between calls and needs no call order. Every method puts its whole body in one try block.
  * A ValidationException becomes a validation fault, and any other exception is logged and replaced
- * by a generic unexpected fault. UpdateShop alone also maps
- * DefaultLocaleTranslationNotDefinedException to a dedicated shops fault.
+ * by a generic unexpected fault. CreateShop, UpdateShop, AddLocale, ChangeLocale and RemoveLocale
+ * also map DefaultLocaleTranslationNotDefinedException to a dedicated shops fault, so each of them
+ * reports a missing default-locale translation in the same way.
  */
 using System;
 using Telravex.Acs.Services.Faults;
@@ -51,6 +52,17 @@
                 // exception on.
                 throw FaultsAssembler.MakeValidationFaultException(e);
             }
+            catch (DefaultLocaleTranslationNotDefinedException e)
+            {
+                // A new shop without a translation for its default locale is something the caller
+                // can correct, so it is named in the fault instead of being hidden behind the
+                // generic unexpected fault.
+                EventLogger.LogEvent(e);
+                // The detail is the same fixed value that UpdateShop reports, so a client can
+                // handle creating and updating a shop with one check. The text of e stays in the
+                // log.
+                throw FaultsAssembler.MakeShopsFaultException(Messages.Shops.ShopsFault.FaultDetail.DefaultLocaleTranslationNotDefined);
+            }
             catch (Exception e)
             {
                 // Any other exception is logged in full here because it goes no further.
@@ -69,8 +81,8 @@
         /// <returns></returns>
         public UpdateShopResponse UpdateShop(UpdateShopRequest request)
         {
-            // Follows the same validate-then-delegate shape as CreateShop, with one extra catch
-            // clause for a missing default-locale translation raised during the update.
+            // Follows the same validate-then-delegate shape as CreateShop, including the separate
+            // catch clause for a missing default-locale translation, here raised by the update.
             try
             {
                 request.ValidateRequest("Shop");
@@ -87,8 +99,9 @@
             catch (DefaultLocaleTranslationNotDefinedException e)
             {
                 // A missing default-locale translation gets its own fault detail instead of the
-                // generic unexpected fault. No other method of this class catches this type, so
-                // elsewhere it would fall through to the Exception clause.
+                // generic unexpected fault. CreateShop, AddLocale, ChangeLocale and RemoveLocale
+                // catch this type in the same way; in any other method it would fall through to
+                // the Exception clause.
                 EventLogger.LogEvent(e);
                 // The fault detail is a fixed value and not the exception, so only the kind of
                 // failure reaches the caller, not the text of e. This clause can follow the
@@ -587,6 +600,15 @@
                 EventLogger.LogEvent(e);
                 throw FaultsAssembler.MakeValidationFaultException(e);
             }
+            catch (DefaultLocaleTranslationNotDefinedException e)
+            {
+                // If the logic layer refuses the new locale because the default-locale
+                // translation is missing, the caller learns that reason and can supply the
+                // translation before trying again.
+                EventLogger.LogEvent(e);
+                // As in UpdateShop, only the kind of failure is reported, not the text of e.
+                throw FaultsAssembler.MakeShopsFaultException(Messages.Shops.ShopsFault.FaultDetail.DefaultLocaleTranslationNotDefined);
+            }
             catch (Exception e)
             {
                 EventLogger.LogEvent(e);
@@ -614,6 +636,15 @@
                 EventLogger.LogEvent(e);
                 throw FaultsAssembler.MakeValidationFaultException(e);
             }
+            catch (DefaultLocaleTranslationNotDefinedException e)
+            {
+                // A change to a locale that leaves the shop without a default-locale translation
+                // is a correctable request, not a server failure, so it must not end up in the
+                // Exception clause below.
+                EventLogger.LogEvent(e);
+                // As in UpdateShop, only the kind of failure is reported, not the text of e.
+                throw FaultsAssembler.MakeShopsFaultException(Messages.Shops.ShopsFault.FaultDetail.DefaultLocaleTranslationNotDefined);
+            }
             catch (Exception e)
             {
                 EventLogger.LogEvent(e);
@@ -630,9 +661,9 @@
             try
             {
                 request.ValidateRequest("Shop");
-                // Only UpdateShop maps DefaultLocaleTranslationNotDefinedException to its own
-                // fault. If this call raised it, the caller would get the generic unexpected
-                // fault.
+                // If this call raises DefaultLocaleTranslationNotDefinedException, the caller gets
+                // the dedicated shops fault, just as it does from UpdateShop and the other locale
+                // methods.
                 RemoveLocaleResponse response = ShopsLogic.RemoveLocale(request);
                 return response;
             }
@@ -640,6 +671,14 @@
             {
                 EventLogger.LogEvent(e);
                 throw FaultsAssembler.MakeValidationFaultException(e);
+            }
+            catch (DefaultLocaleTranslationNotDefinedException e)
+            {
+                // A removal that fails over the default-locale translation is reported as such,
+                // so the caller can tell it from an unexpected failure.
+                EventLogger.LogEvent(e);
+                // As in UpdateShop, only the kind of failure is reported, not the text of e.
+                throw FaultsAssembler.MakeShopsFaultException(Messages.Shops.ShopsFault.FaultDetail.DefaultLocaleTranslationNotDefined);
             }
             catch (Exception e)
             {
